An action descriptor holds a date and an author that describe one event, yet they can only be replaced one after the other. A caller who sets just one leaves a new author beside an old date, and reading from XML can stop halfway with the same mixture. Nothing tells a screen showing the descriptor that it has changed, and saving silently turns a missing author into an empty one.

Callers should be able to record a new action in a single step, dated now or explicitly, and be told once per real change, including what was there before. A failed read must keep the old pair, and saving must not alter it. The stored XML stays the same.

The descriptor's whole meaning lies in a pair: this author did this at that moment. The present code keeps the pair as two independent fields, and each property setter assigns only its own. That is fine for correcting one value, but it is the wrong shape for the most natural operation on the class, which is to say that the action has just happened again and that somebody else did it.

Take a descriptor holding 2024-03-01 09:00 and author "OP01". If "OP02" repeats the action on 2024-05-10 at 14:30 and the caller only assigns AuthorCodeString, the object now claims that "OP02" acted on 1 March, which never happened. Under the new code the caller uses RecordActionNow with "OP02", and the descriptor holds 2024-05-10 14:30 and "OP02" together. There is no moment between two calls at which the pair is half old and half new.

FromXmlNode has the same weakness internally. It assigns _actionDate as soon as the date has been read, then normalizes the author, then reads the author. If the second read throws, which the processor probably can do on malformed content, the date from the document stays beside the author from memory. With the values above and a document dated 10 May whose author cannot be read, the instance ends up with 10 May and "OP01". I want both results held in locals and stored only once both reads have finished, so that the same failure leaves 1 March and "OP01" untouched.

SerializeIntoXmlNode has a related fault. When the author is null it writes string.Empty to the field itself before handing it to the processor. Saving should be a read-only use of the pair, but a caller who sees null before the save sees an empty string after it. That matters more once changes are announced, because either the save would have to count as a change or the author would move without anybody hearing of it. Neither is acceptable, so the empty string becomes a local used only for writing.

The remaining gap is notification. The setters assign and return, so a form that shows the descriptor has to poll it or refresh at every place that might touch it. I add an ActionChanged event whose arguments carry the previous date and the previous author. The current values are available from the sender, so repeating them in the arguments would only create a second source for the same information. The previous ones are lost unless the event brings them.

I considered INotifyPropertyChanged, since System.ComponentModel is already imported. It works per property, though, and a recorded action would then produce two notifications, the first arriving while a listener may reasonably assume the rest has not moved. The point here is that the pair changes as a unit, so one event per recorded change fits better. It also leaves the class's list of interfaces as it is.

The central piece is RecordAction, taking a date and an author. It remembers the old pair, stores both new values, compares, and raises the event if something differs. Both setters go through it, each passing the other field's current value, and FromXmlNode finishes with it. That gives one place where the pair is replaced on a living object. RecordActionNow supplies DateTime.Now, in line with the header comment, which says that a new instance gets the current local time; using UTC here would mix two conventions in the same field.

Comparison deserves care. DateTime equality looks only at ticks, so a local 09:00 and a UTC 09:00 compare as equal although they mean different instants. The values are always stored, so ActionDate returns exactly what was assigned, as it does today. The kind is compared separately to decide whether to notify, because otherwise a correction from local to UTC would go unannounced.

Null and empty authors also count as different. They read the same to a user, as the header comment says that both HasKnownAuthor and ToString treat an author without readable content as unknown, but AuthorCodeString returns them as distinct values. An event that stays silent while a public property returns something new would be misleading. One visible consequence is that reading XML into a descriptor with a null author hands the processor an empty string as the current value, just as now, and the move from null to empty is announced if that is what comes back.

A listener always runs after both fields are in place, so it may read either property or call ToString without meeting a mixture. If a listener throws, the exception reaches whoever made the change and the new pair remains stored; I do not roll back, because the recording itself succeeded. If a listener records another action from inside the event, a nested event follows with the right previous values, since the outer call has already finished storing.

Existing callers keep what they have. The two setters remain assignable in the same way, and code that sets both in sequence still works, though a subscriber then hears two events. Null passed to FromXmlNode still raises the same exception, because that check comes before anything I touch. ToString is left alone, which matters because the converter for the last-update descriptor returns its result directly. The differences a caller can notice without using the new members are that a null author stays null after a save and that a failed read leaves both values as they were.

The stored format must not move. The author is still written with the same method, tag name and serialization mode, and a null author still goes out as an empty string. The line that writes the date is not involved at all. The header comment says that the two tag names define the format, and both are passed exactly as before, so older XML is read with the same names.

Tests should pin down the pair first: recording a date and author changes both and raises exactly one event, whose arguments hold the old values and whose handler already sees the new ones. Recording the identical pair again raises nothing, while the same ticks with another kind raise one event. Assigning either property alone raises one event and leaves the other value as it was.

For XML, one test should save a descriptor with a null author and check that the property is still null, that no event was raised, and that the author element matches what is written today. Another should make the author read fail and check that neither value has moved. A round trip should bring back the author; for the date, it still has to be checked how finely the processor stores it, because if fractions of a second are dropped, reading a descriptor back into itself is a genuine change and will be announced as one.

@@ -5,6 +5,9 @@
  * SerializeIntoXmlNode and FromXmlNode use the same two tag names, so those names define the
  * stored format. HasKnownAuthor and ToString both treat an author without readable content as
  * unknown, and HasKnownAuthor also rejects the UNKNOWN_AUTHOR sentinel.
+ * The date and the author describe one action, so after construction they are only replaced
+ * through RecordAction, which stores both before ActionChanged is raised. Writing to XML alters
+ * neither value, and reading from XML stores nothing until both values have been read.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,31 @@
 
 namespace FenreTix.Classes.Business
 {
+    /// <summary>
+    /// Carries the date and the author that an action descriptor held before a change; the new
+    /// values are read from the descriptor that raised the event.
+    /// </summary>
+    public class MITEBEX_ActionChangedEventArgs : EventArgs {
+        public MITEBEX_ActionChangedEventArgs( DateTime previousActionDate, string previousAuthorCodeString ) {
+            _previousActionDate = previousActionDate;
+            _previousAuthorCodeString = previousAuthorCodeString;
+        }
+
+        public DateTime PreviousActionDate {
+            get { return _previousActionDate; }
+        }
+
+        /// <summary>
+        /// Null when the descriptor had no author before the change.
+        /// </summary>
+        public string PreviousAuthorCodeString {
+            get { return _previousAuthorCodeString; }
+        }
+
+        private readonly DateTime _previousActionDate;
+        private readonly string _previousAuthorCodeString;
+    }
+
     [TypeConverter( typeof( MITEBEX_ActionDescriptorConverter ) )]
     [Description( "Action descriptor" )]
     [ComVisible( true )]
@@ -36,6 +64,15 @@
         /// </summary>
         public const string UNKNOWN_AUTHOR = "Unknow author";
 
+        /// <summary>
+        /// Raised once for each change of the date, the author or both, when the new values are
+        /// already in place. Storing the values that are already held raises nothing.
+        /// </summary>
+        [Description( "Raised when the date or the author of this action changes" )]
+        [Category( "Features" )]
+        [Browsable( false )]
+        public event EventHandler<MITEBEX_ActionChangedEventArgs> ActionChanged;
+
 
         /// <summary>
         /// Leaves the author null, so HasKnownAuthor stays false until an author is set.
@@ -58,7 +95,7 @@
             }
 
             set {
-                _actionDate = value;
+                RecordAction( value, _authorCodeString );
             }
         }
 
@@ -86,8 +123,42 @@
             }
 
             set {
-                _authorCodeString = value;
-            }
+                RecordAction( _actionDate, value );
+            }
+        }
+
+        /// <summary>
+        /// Records that the given author has just performed the action; the date becomes the
+        /// current local time.
+        /// </summary>
+        public void RecordActionNow( string authorCode ) {
+            RecordAction( DateTime.Now, authorCode );
+        }
+
+        /// <summary>
+        /// Replaces the date and the author together and raises ActionChanged if either one
+        /// differs from before. A null author is accepted and means that none is set.
+        /// </summary>
+        public void RecordAction( DateTime actionDate, string authorCode ) {
+            DateTime previousActionDate = _actionDate;
+            string previousAuthorCode = _authorCodeString;
+
+            _actionDate = actionDate;
+            _authorCodeString = authorCode;
+
+            // DateTime equality only looks at the ticks, so the kind is compared as well. A null
+            // author and an empty one count as different values.
+            bool hasChanged = ( previousActionDate != actionDate )
+                || ( previousActionDate.Kind != actionDate.Kind )
+                || ( previousAuthorCode != authorCode );
+
+            if( hasChanged ) {
+                OnActionChanged( new MITEBEX_ActionChangedEventArgs( previousActionDate, previousAuthorCode ) );
+            }
+        }
+
+        protected virtual void OnActionChanged( MITEBEX_ActionChangedEventArgs e ) {
+            ActionChanged?.Invoke( this, e );
         }
 
         public override String ToString() {
@@ -118,13 +189,11 @@
 
             this.SerializationProcessor.SerializeIntoXmlNode( parentNode, _actionDate,                          _actionDateTagName,        MITEBEX_TypeSerializationMode.DontSerialize );
 
-            // A null author is replaced with an empty string before writing, and the field itself
-            // is changed, so the author element always gets a value.
-            if( _authorCodeString is null ) {
-                _authorCodeString = string.Empty;
-            }
-
-            this.SerializationProcessor.SerializeIntoXmlNode_String( parentNode, _authorCodeString,            _authorCodeStringTagName,  MITEBEX_TypeSerializationMode.DontSerialize );
+            // A null author is written as an empty string, so the author element always gets a
+            // value; the field keeps its null, because saving does not change the action.
+            string authorCodeToWrite = _authorCodeString ?? string.Empty;
+
+            this.SerializationProcessor.SerializeIntoXmlNode_String( parentNode, authorCodeToWrite,            _authorCodeStringTagName,  MITEBEX_TypeSerializationMode.DontSerialize );
         }
 
         public override void FromXmlNode( System.Xml.XmlNode nodo ) {
@@ -133,16 +202,20 @@
             }
 
             // The current field value is passed to the processor together with the tag name it
-            // reads.
-            this._actionDate = SerializationProcessor.FromParentXmlNode<System.DateTime>( nodo, _actionDate, _actionDateTagName );
+            // reads. Both results stay in locals until the second read has succeeded, so a failure
+            // in either one leaves the date and the author as they were.
+            DateTime readActionDate = SerializationProcessor.FromParentXmlNode<System.DateTime>( nodo, _actionDate, _actionDateTagName );
             
-            // Normalizing here means the value handed to the processor for the author is never
-            // null.
-            if( _authorCodeString is null ) {
-                _authorCodeString = string.Empty;
+            // Normalizing the local means the value handed to the processor for the author is
+            // never null, while the field is not touched yet.
+            string readAuthorCode = _authorCodeString;
+            if( readAuthorCode is null ) {
+                readAuthorCode = string.Empty;
             }    
             
-            this._authorCodeString = SerializationProcessor.FromParentXmlNode<String>( nodo, _authorCodeString, _authorCodeStringTagName );
+            readAuthorCode = SerializationProcessor.FromParentXmlNode<String>( nodo, readAuthorCode, _authorCodeStringTagName );
+
+            RecordAction( readActionDate, readAuthorCode );
         }
 
 
